A block identity's zone can already hold several levels, since "Select:Main:Ro" keeps "Main:Ro" as its zone. Nothing lets a lookup fall back through those levels, though. Callers can only try the full zone and then no zone at all, so "Select:Main" is never tried. The two constructors also disagree about valid input. A key like ":Main" or "Select:" is accepted with an empty name or zone. A name containing ':' or '@' is accepted and produces a key that fails to split back into the same name and zone. I want identities to expose their fallback chain, from most specific to zoneless, and to accept only keys that round-trip.

Today the one-argument constructor rejects null, the empty string, the five listed characters and control characters. It then splits the key at the first ':' into at most two parts. The first part becomes the name and the rest becomes the zone. Later colons stay inside the zone, so "Select:Main:Ro" already gives name "Select" and zone "Main:Ro". The zone is therefore a hierarchy in practice, but nothing in the class treats it as one.

The two-argument constructor checks only that the name is non-null and non-empty, and that the zone, if given, is non-empty. It then joins them with ':'. It never looks at the characters. It does not check for the invalid set, control characters, or ':' inside the name. It does not notice empty levels inside the zone such as "Main::Ro" or "Main:".

This mismatch matters because the key is the identity's serialized form. SqlStatementBlock stores identity.ToString() as its key and rebuilds an identity with the one-argument constructor from that key. Take new SqlStatementBlockIdentity("A:B", null). Today that has Key "A:B", Name "A:B" and Zone null. Rebuilt from its key, it has Name "A" and Zone "B". Equality is by key, so the two compare equal while reporting different names and zones. A name like "Sel@ct" is worse, because the round trip throws. The reverse gap exists too. The one-argument constructor accepts ":Main", which gives Name "" and Zone "Main", and "Select:", which gives Name "Select" and Zone "". The two-argument constructor rejects both of those combinations as empty.

The feature I want is a fallback chain over zone levels. Identity "Select:Main:Ro" should be able to list "Select:Main:Ro", then "Select:Main", then "Select". SqlTemplateBlockCollection and SqlStatementBuilder currently build only the pair [name:zone, name] by hand, so the middle level is skipped. I expose two public methods on the identity. GetParent drops the last zone level, returns a zoneless identity when only one level is left, and returns null when there is no zone. GetFallbackIdentities walks GetParent from this instance downwards and returns the array. Rewiring the callers to use these is left for later. Their current hand-built lists keep working unchanged.

The chain only makes sense if every zone level is non-empty. Consider zone "Main::Ro". Cutting at the last ':' gives "Main:", then "Main", then nothing. The middle step names a level that is really empty. So validation has to become part of the feature, and it has to be the same in both constructors. I move the character checks into a private helper, ContainsInvalidChar, which looks for the listed characters and for control characters exactly as the inline code does now. A second helper, HasEmptyZoneLevel, splits a zone on every ':' and reports whether any piece is empty.

The one-argument constructor keeps its first checks and messages. For invalid characters it still throws with Argument_SqlStatementBlockIdentity_InvalidCharInSqlStatementBlockKey formatted with the key. After the split it now rejects an empty name with Resources.Argument_EmptyName, and a zone that is empty or has an empty level with Resources.Argument_EmptyZone, with parameter name "key" in both cases. I can drop the old else branch that assigned the whole key to name. Split on a non-empty string always returns at least one element, so that branch never ran.

The two-argument constructor gains the same character rules. A name containing ':' or an invalid or control character throws with the invalid-character message formatted with the name and parameter "name". A zone with an invalid or control character throws the same message formatted with the zone and parameter "zone". A zone with an empty level throws Argument_EmptyZone for "zone", the same message an empty zone already gets. The existing null and empty checks stay first and keep their messages, so callers passing null or "" see no difference.

I considered letting the two-argument constructor escape or silently strip bad characters instead of throwing. That would make the key stop meaning what the caller wrote, and two different name/zone pairs could collapse onto one key. Throwing matches what the one-argument constructor already does with bad keys. I also considered keeping the zone unvalidated and making GetParent skip empty levels. That would leave ":Main" and "Select:" as identities that no two-argument call can produce, which is exactly the inconsistency I want gone.

GetParent builds its result through the public two-argument constructor. Each parent is validated again, which is cheap, and the class stays a single code path. Because the original zone has no empty levels, cutting at the last ':' always leaves a non-empty prefix, so building the parent never throws. GetFallbackIdentities collects the chain into a List and returns an array, which matches the array shape the lookup code already uses. That needs System.Collections.Generic imported. The loop tests with ReferenceEquals rather than the overloaded != so that a null check does not go through Equals.

Here are two examples. Key "Select:Main:Ro" gives Name "Select" and Zone "Main:Ro" both today and afterwards, and GetFallbackIdentities yields keys "Select:Main:Ro", "Select:Main", "Select". Key "Select" gives Zone null, GetParent returns null, and the chain holds only "Select". Key ":Main" is accepted today with an empty name. Afterwards it throws ArgumentException with the empty-name message. The pair ("A:B", null) is accepted today with an inconsistent identity. Afterwards it throws for "name".

This tightening is visible to callers. Keys that parse to an empty name or empty zone level, and name/zone pairs with separator or reserved characters, now throw. Keys coming from statement files through SqlStatementOption should probably already be well formed, since an empty name there would never match any lookup. The names and zones handed to SqlStatementBuilder still have to be checked to make sure they never carry ':' in the name part. Everything else stays as it is: Key, Name, Zone, equality, hashing and ToString for valid input.

Comments need care. The separator's summary only calls ':' a path separator, so I extend it to say it also separates zone levels. The Zone property's value text gains a note that levels are ':'-separated. The exception docs on both constructors need to list the new cases. The inline comment saying ':' is not rejected in keys stays true. So does the comment about zone keeping later colons.

A test should pin several things down. Round trip: for any valid pair, new SqlStatementBlockIdentity(new SqlStatementBlockIdentity(n, z).Key) has the same Name and Zone. The exceptions: ":Main", "Select:", "Select:Main:" and "Select:Main::Ro" are rejected by the key constructor. Names "A:B", "A@B" and "A\tB" are rejected by the pair constructor, as are zones "Main::Ro" and "Ro$". Chain content: the three-element result for "Select:Main:Ro", a one-element result for a zoneless identity, and GetParent returning null there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EvvaVik.ZalriNia.Framework.Properties;
 
@@ -9,7 +10,7 @@
     [Serializable]
     public class SqlStatementBlockIdentity {
         /// <summary>
-        /// <see cref="Key"/> 路径分隔符。
+        /// <see cref="Key"/> 路径分隔符，同时也是 <see cref="Zone"/> 中各级区域的分隔符。
         /// </summary>
         private static readonly char[] KeyPartSeparatorChars = new[] { ':' };
 
@@ -35,7 +36,7 @@
         /// </summary>
         /// <param name="key">语句块标识关键字。</param>
         /// <exception cref="ArgumentNullException">如果 <paramref name="key"/> 为空。</exception>
-        /// <exception cref="ArgumentException">如果 <paramref name="key"/> 为空字符串。- 或 - <paramref name="key"/> 包含无效的字符。</exception>
+        /// <exception cref="ArgumentException">如果 <paramref name="key"/> 为空字符串。- 或 - <paramref name="key"/> 包含无效的字符。- 或 - <paramref name="key"/> 解析出的名称为空，或区域中存在空的层级。</exception>
         public SqlStatementBlockIdentity(string key) {
             if(key == null) {
                 throw new ArgumentNullException("key");
@@ -44,29 +45,27 @@
                 throw new ArgumentException(Resources.Argument_EmptyKey, "key");
             }
             // ':' is not among the rejected characters because it separates the name from the zone
-            // inside the key.
-            if(key.IndexOfAny(InvalidChars) != -1) {
-                throw new ArgumentException(Utility.Format(Resources.Argument_SqlStatementBlockIdentity_InvalidCharInSqlStatementBlockKey, key), "key");                
-            }
-            // Control characters such as tab or newline are rejected too, with the same message as
-            // the listed invalid characters.
-            foreach(char c in key.ToCharArray()) {
-                if(char.IsControl(c)) {
-                    throw new ArgumentException(Utility.Format(Resources.Argument_SqlStatementBlockIdentity_InvalidCharInSqlStatementBlockKey, key), "key");
-                }
+            // inside the key. Control characters such as tab or newline are rejected too, with the
+            // same message as the listed invalid characters.
+            if(ContainsInvalidChar(key)) {
+                throw new ArgumentException(Utility.Format(Resources.Argument_SqlStatementBlockIdentity_InvalidCharInSqlStatementBlockKey, key), "key");
             }
             this.key = key;
             // The split stops at the first ':', so the zone keeps any later colons:
             // "Select:Main:Ro" gives name "Select" and zone "Main:Ro". A key without ':' leaves
-            // zone null.
+            // zone null. Splitting a non-empty key always yields at least one part.
             string[] parts = key.Split(KeyPartSeparatorChars, 2);
-            if(parts.Length > 0) {
-                name = parts[0];
-                if(parts.Length > 1) {
-                    zone = parts[1];
-                }
-            } else {
-                name = key;
+            name = parts[0];
+            if(name.Length == 0) {
+                throw new ArgumentException(Resources.Argument_EmptyName, "key");
+            }
+            if(parts.Length > 1) {
+                zone = parts[1];
+                // "Select:" or "Select:Main::Ro" would leave an empty zone level that the
+                // two-argument constructor cannot produce and that breaks the fallback chain.
+                if(HasEmptyZoneLevel(zone)) {
+                    throw new ArgumentException(Resources.Argument_EmptyZone, "key");
+                }
             }
         }
 
@@ -76,7 +75,7 @@
         /// <param name="name">语句块名称,该名称在同一个区域中必须唯一。</param>
         /// <param name="zone">语句块区域,该参数可以为 <c>null</c>，用以描述该语句块要作用的数据库。</param>
         /// <exception cref="ArgumentNullException">如果 <paramref name="name"/> 为空。</exception>
-        /// <exception cref="ArgumentException">如果 <paramref name="name"/> 或 <paramref name="zone"/> 为空字符串。</exception>
+        /// <exception cref="ArgumentException">如果 <paramref name="name"/> 或 <paramref name="zone"/> 为空字符串。- 或 - <paramref name="name"/> 包含分隔符或无效的字符。- 或 - <paramref name="zone"/> 包含无效的字符或空的层级。</exception>
         public SqlStatementBlockIdentity(string name, string zone) {
             if(name == null) {
                 throw new ArgumentNullException("name");
@@ -86,6 +85,18 @@
             }
             if((zone != null) && (zone.Length == 0)) {
                 throw new ArgumentException(Resources.Argument_EmptyZone, "zone");
+            }
+            // The name must not contain ':' so that the key splits back into the same name and zone.
+            if((name.IndexOfAny(KeyPartSeparatorChars) != -1) || ContainsInvalidChar(name)) {
+                throw new ArgumentException(Utility.Format(Resources.Argument_SqlStatementBlockIdentity_InvalidCharInSqlStatementBlockKey, name), "name");
+            }
+            if(zone != null) {
+                if(ContainsInvalidChar(zone)) {
+                    throw new ArgumentException(Utility.Format(Resources.Argument_SqlStatementBlockIdentity_InvalidCharInSqlStatementBlockKey, zone), "zone");
+                }
+                if(HasEmptyZoneLevel(zone)) {
+                    throw new ArgumentException(Resources.Argument_EmptyZone, "zone");
+                }
             }
             this.name = name;
             this.zone = zone;
@@ -119,7 +130,7 @@
         /// <summary>
         /// 获取语句块名区域。
         /// </summary>
-        /// <value>语句块区域。</value>
+        /// <value>语句块区域，多级区域之间以 ':' 分隔，例如 "Main:Ro"；没有区域时为 <c>null</c>。</value>
         public string Zone {
             get {
                 return zone;
@@ -128,6 +139,32 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// 获取上一级区域的语句块标识。
+        /// </summary>
+        /// <returns>去掉区域最后一级后的标识；如果区域只有一级，返回不带区域的标识；如果当前标识没有区域，返回 <c>null</c>。</returns>
+        public SqlStatementBlockIdentity GetParent() {
+            if(zone == null) {
+                return null;
+            }
+            // Zone levels are never empty, so the prefix before the last ':' is always a valid zone.
+            int index = zone.LastIndexOf(KeyPartSeparatorChars[0]);
+            return new SqlStatementBlockIdentity(name, (index != -1) ? zone.Substring(0, index) : null);
+        }
+
+        /// <summary>
+        /// 获取按从具体到通用顺序排列的候选语句块标识。
+        /// </summary>
+        /// <returns>第一项为当前标识，其后依次为各上级区域的标识，最后一项为不带区域的标识。</returns>
+        public SqlStatementBlockIdentity[] GetFallbackIdentities() {
+            // "Select:Main:Ro" gives "Select:Main:Ro", "Select:Main" and "Select".
+            List<SqlStatementBlockIdentity> identities = new List<SqlStatementBlockIdentity>();
+            for(SqlStatementBlockIdentity current = this; !ReferenceEquals(current, null); current = current.GetParent()) {
+                identities.Add(current);
+            }
+            return identities.ToArray();
+        }
+
         /// <summary>
         /// 判定两个引用是否同一个对象。
         /// </summary>
@@ -180,5 +217,38 @@
             return key;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 判定字符串是否包含无效字符或控制字符。
+        /// </summary>
+        /// <param name="value">要检查的字符串。</param>
+        /// <returns>如果包含无效字符或控制字符则返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        private static bool ContainsInvalidChar(string value) {
+            if(value.IndexOfAny(InvalidChars) != -1) {
+                return true;
+            }
+            foreach(char c in value.ToCharArray()) {
+                if(char.IsControl(c)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判定区域是否包含空的层级，例如 ""、"Main:" 或 "Main::Ro"。
+        /// </summary>
+        /// <param name="zone">要检查的区域。</param>
+        /// <returns>如果存在空的层级则返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+        private static bool HasEmptyZoneLevel(string zone) {
+            foreach(string level in zone.Split(KeyPartSeparatorChars)) {
+                if(level.Length == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
